Legal information does not survive a trip through its proto message intact. A VAT number, Siret or other text that was never filled in goes out as absent but comes back as an empty string. Padding around values is carried along in both directions, and the country code is canonicalised only when sending, never when receiving. Make both directions agree: missing or blank text should be null on the entity and absent from the message, other text should travel without surrounding whitespace, and a received country should be canonicalised too. Unrecognised countries must still get through.

The two conversions on this entity disagree about what a missing value is. ToProto tests each text with IsNullOrWhiteSpace and leaves the proto field at its default when the test says blank. FromProto then reads that field straight into the property. A protobuf string field that was never set reads as an empty string in C#, so null on the sending side becomes an empty string on the receiving side, although every one of those properties can hold null.

A concrete case is an organisation with no VAT number. VatNumber is null, ToProto skips it, and FromProto today gives an entity whose VatNumber is "". Any code that tells "not given" from "given" with a null check gets a different answer depending on whether the entity crossed the wire. With the new lines the same message gives null again, which is what the sender had. An incoming Siret made only of three spaces is kept as those three spaces today and becomes null as well.

Padding is the second mismatch. An OrgName of "  Acme SRL " is not blank, so ToProto sends it with its spaces and FromProto keeps them. After the change both directions yield "Acme SRL". I trim the ends only. Removing inner spaces from a Siret or a VAT number is tempting, but a registration number may legitimately contain a space, and people may want identifiers displayed as they typed them. That would be a separate decision about format, not about the two directions agreeing.

The country is the third. ToProto asks AllowedCountryConfiguration.TryCanonicalizeRegistrationCountry for the canonical code and falls back to the stored value when that fails. FromProto never asks, so a message from a sender that did not canonicalise leaves its own spelling on the entity. A received "be" stays "be" today; under the new lines it becomes whatever the configuration returns for it, probably "BE". A code the configuration does not recognise is still passed on, now trimmed, because rejecting or dropping it would lose information the user entered.

I considered patching only FromProto, turning an empty string into null there. That fixes the most visible symptom but leaves two separate definitions of blank, and the country rule would have to be copied next to the one in ToProto. I prefer two small private helpers, one for text and one for the country, with both conversions going through them. The rule then stands in one place and cannot drift apart again. Cleaning in the property setters would be the other route, but it would also change what plain assignments do, which is much wider than the need.

Sending must stay free of side effects. The present code works on a local copy of the country and leaves the property alone, and I keep that for every text: ToProto puts the cleaned values into locals and only the message receives them. The blank checks in ToProto then become plain null checks, since the text helper never returns a blank string. The order of the fields, the Verified flag and the numeric OrgType are untouched, as are the Guid.Empty fallback and the address conversion.

Receivers will notice the difference between "" and null, so callers matter. The e-invoicing mapper already reads RegistrationNumber and VatNumber with a fallback to string.Empty, and tests OrgName for blankness, so it gives the same result for both. The PDF service calls Trim directly on RegistrationNumber; it is probably guarded by a blank check, since the property is nullable anyway, but that has to be checked before this goes out. Rows that already hold empty strings are not rewritten, though ToProto keeps omitting them.

The country check behind IsValidForPayments uses the same configuration class, according to the header. I leave that check alone. A canonical code should probably get the same answer as the spelling it came from, and this is worth confirming with one recognised country in lower case. The header comment also has to change, because it says FromProto copies values as given and names only ToProto as a user of canonicalisation.

Tests should pin the round trip: an entity with all texts null comes back with nulls, and one with padded texts comes back trimmed while the source entity keeps its padding. A message with a whitespace-only Siret should give null. For the country, a recognised code in a non-canonical spelling should arrive in canonical form, and an unrecognised one should arrive trimmed but otherwise as sent. An unparsable id should still give Guid.Empty.

@@ -1,9 +1,10 @@
 /*
  * EF Core entity holding an organisation's legal identity: organisation type, name, registration
  * number and country, VAT and Siret numbers, a verification flag, and addresses stored as one
- * jsonb list. IsValidForPayments and ToProto both depend on AllowedCountryConfiguration, for the
- * country check and to canonicalise the country code before it is sent. ToProto omits blank
- * strings. FromProto copies values as given and falls back to Guid.Empty for an unparsable id.
+ * jsonb list. IsValidForPayments, ToProto and FromProto depend on AllowedCountryConfiguration, for
+ * the country check and to canonicalise the country code in both directions. Both conversions trim
+ * text and treat a blank value as missing: ToProto omits it and FromProto yields null. FromProto
+ * falls back to Guid.Empty for an unparsable id.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,12 +35,12 @@
 
     public ValnoNor.Proto.MetaOrgLegalInformationClass ToProto()
     {
-        var registrationCountry = RegistrationCountry;
-        // When canonicalisation fails, the stored value is sent unchanged. Either way, the
-        // RegistrationCountry property itself is not modified.
-        if (AllowedCountryConfiguration.TryCanonicalizeRegistrationCountry(registrationCountry,
-                out var canonicalCountry))
-            registrationCountry = canonicalCountry;
+        // Only the message receives the cleaned values. The properties themselves are not modified.
+        var orgName = CleanText(OrgName);
+        var registrationNumber = CleanText(RegistrationNumber);
+        var registrationCountry = CleanCountry(RegistrationCountry);
+        var vatNumber = CleanText(VatNumber);
+        var siret = CleanText(Siret);
 
         var proto = new ValnoNor.Proto.MetaOrgLegalInformationClass
         {
@@ -47,16 +48,20 @@
             OrgType = (int)OrgType
         };
         // Blank strings are skipped, so the matching proto fields keep their defaults.
-        if (!string.IsNullOrWhiteSpace(OrgName)) proto.OrgName = OrgName;
-        if (!string.IsNullOrWhiteSpace(RegistrationNumber)) proto.RegistrationNumber = RegistrationNumber;
-        if (!string.IsNullOrWhiteSpace(registrationCountry)) proto.RegistrationCountry = registrationCountry;
-        if (!string.IsNullOrWhiteSpace(VatNumber)) proto.VatNumber = VatNumber;
-        if (!string.IsNullOrWhiteSpace(Siret)) proto.Siret = Siret;
+        if (orgName != null) proto.OrgName = orgName;
+        if (registrationNumber != null) proto.RegistrationNumber = registrationNumber;
+        if (registrationCountry != null) proto.RegistrationCountry = registrationCountry;
+        if (vatNumber != null) proto.VatNumber = vatNumber;
+        if (siret != null) proto.Siret = siret;
         // A null address list is sent as an empty repeated field.
         proto.Addresses.AddRange((Addresses ?? new List<CustomerAddress>()).Select(x => x.ToProto()));
         return proto;
     }
 
+    /// <summary>
+    /// An unset proto string reads as an empty string, so blank fields become null here. This
+    /// mirrors ToProto, which leaves the fields of missing values unset.
+    /// </summary>
     public static MetaOrgLegalInformation FromProto(ValnoNor.Proto.MetaOrgLegalInformationClass proto)
     {
         return new MetaOrgLegalInformation
@@ -64,11 +69,11 @@
             MetaOrgId = Guid.TryParse(proto.MetaOrgId, out var id) ? id : Guid.Empty,
             InformationVerified = proto.Verified,
             OrgType = (OrgType)proto.OrgType,
-            OrgName = proto.OrgName,
-            RegistrationNumber = proto.RegistrationNumber,
-            RegistrationCountry = proto.RegistrationCountry,
-            VatNumber = proto.VatNumber,
-            Siret = proto.Siret,
+            OrgName = CleanText(proto.OrgName),
+            RegistrationNumber = CleanText(proto.RegistrationNumber),
+            RegistrationCountry = CleanCountry(proto.RegistrationCountry),
+            VatNumber = CleanText(proto.VatNumber),
+            Siret = CleanText(proto.Siret),
             Addresses = proto.Addresses.Select(CustomerAddress.FromProto).ToList()
         };
     }
@@ -78,4 +83,22 @@
     /// separate table.
     /// </summary>
     [Column(TypeName = "jsonb")] public List<CustomerAddress> Addresses { get; set; } = new();
+
+    /// <summary>
+    /// Trims surrounding whitespace. A blank value becomes null; inner spaces are kept.
+    /// </summary>
+    private static string? CleanText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Returns the canonical country code, or the trimmed value when canonicalisation fails.
+    /// </summary>
+    private static string? CleanCountry(string? country)
+    {
+        var cleaned = CleanText(country);
+        return AllowedCountryConfiguration.TryCanonicalizeRegistrationCountry(cleaned,
+            out var canonicalCountry)
+            ? canonicalCountry
+            : cleaned;
+    }
 }
